The bus route tests can only look at a scene after half a second has run, because the scene setup always steps 0.5 s before handing back. Nothing checks what a mission shows on its very first frame when it is started directly rather than reached through Next. The choice of bus is also pinned for just one case, vehicle 1 on mission 0. The setup should allow a test to read the scene on its first frame. The tests should then cover both vehicle indexes on more than one mission, and a directly started mission's stop and clock.

StartRoute writes "SM" and "SV", hands the game scene builder to Load, and always ends with Host.Step(0.5f). Every test therefore begins half a second into the mission. That suits the trigger and countdown tests. It does hide the state the scene starts in. One place the suite sees a freshly built scene after a single frame is inside the first test: after OnClickNext it calls Host.Frame() once and finds TimeTxt reading "70" with Missions[2] active. Whether starting mission 2 directly gives the same opening state is never asked. The fixed half second makes that question impossible to ask.

I want StartRoute to take a settle time that defaults to 0.5f, so every existing call behaves exactly as now. A settle of zero should run just one Host.Frame(). I don't want to pass zero into Host.Step, because I can't be sure a zero-length step advances even one frame, and the build presumably needs at least one frame to happen. So the tail becomes a branch: step for settle seconds when it is positive, otherwise take a single frame. Host.Frame is already used in the file, so nothing new is called.

I considered a separate setup method for the first-frame case. It would duplicate the whole scene build or force a split of the Load callback. An optional parameter keeps the single scene description intact. It also reads clearly at the call site as settle: 0, in the same named-argument style the tests already use with vehicle: 1.

The second gap is the bus choice. The first test asserts that vehicle 1 yields "Bus 2", standing at z 0, active in the hierarchy, and set as mainCamera.playerCar. Vehicle 0 is started in the other two tests, but its bus is never examined. Mission 2 is never started with any vehicle at all. Those four assertions are exactly what should hold for any vehicle, so I'll pull them into a helper. It takes the expected prefab name, asserts the four facts about route.CurrentBus and returns the bus so the first test can keep driving it. The first test calls the helper with "Bus 2" and loses none of its checks, only their repetition.

With the helper in place, a Theory can cover several mission and vehicle pairs. The z 0 check needs care. StartRoute moves only Start 1, to z 100, and every other start point stays at the origin. So I stick to missions 0 and 2, where z 0 is expected whichever way the controller picks its start point. The cases are mission 0 with vehicle 0 expecting "Bus 1", mission 2 with vehicle 1 expecting "Bus 2", and mission 2 with vehicle 0 expecting "Bus 1". I leave mission 1 out on purpose, because its bus might reasonably stand at z 100.

The second new case uses the settle option. It runs StartRoute(2, vehicle: 0, settle: 0) and then expects TimeTxt to read "70", the same value the Next path shows after one frame. It also expects "SM" still to be 2, Missions[2] active, and Missions[0] and Missions[1] not active. Those stops are built inactive by Make.Child(..., false), and only the current stop is turned on. Neither LevelFailed nor Levelcomplete should be active, since no time has passed and no trigger has fired.

Walking through one input: today StartRoute(2, 0) leaves the test half a second into the countdown. The text might already have ticked, and the test has no way to read the opening value. With settle: 0 the same call ends after one frame, which matches what the existing Next assertion observes, so "70" is the grounded expectation. For StartRoute(0, vehicle: 1) the default settle of 0.5f means the first test sees exactly what it saw before, and the helper checks the same "Bus 2" facts.

Regarding edge cases: a negative settle falls into the single-frame branch, which is a sensible reading for a test helper. The countdown test still relies on the default half second, because its 64 s and 65 s boundaries were measured from that point. Keeping 0.5f as the default is therefore essential, not just convenient. The pause test and the restart path are untouched. Restart reloads through the same Load callback, which doesn't involve the settle value.

The file's header comment and the StartRoute summary describe the setup, so both should mention that the scene runs half a second by default and a single frame when the settle time is zero. Otherwise a reader will assume every test starts half a second in. The comment in the first test about vehicle 1 selecting the second prefab stays true and stays where it is, above the helper call.

What the new cases pin down is this. The vehicle index alone decides the prefab on missions 0 and 2, and the chosen bus is always the one the camera follows. A mission started from saved values opens with its full clock and only its own stop shown, just as it does when reached through Next. If the controller ever initialised the clock late, or lit every stop at start, the first-frame test would catch it, and the half-second tests would not.

@@ -2,7 +2,9 @@
  * Drives a bus route game scene that StartRoute builds by hand around one GamePlayController:
  * camera, two buses, three stops, one passenger and the panels. The mission and vehicle indexes go
  * into the saved values "SM" and "SV", and each test then feeds triggers, collisions, clicks and
- * time steps. The tests check panels, texts, time scale and saved values. The route, passenger and
+ * time steps. StartRoute lets the scene run half a second by default; a settle time of zero runs
+ * only the first frame, so a test can read the scene as it starts. The tests check panels, texts,
+ * time scale and saved values. The route, passenger and
  * camera fields are set anew each time StartRoute loads the scene.
  */
 using System.Linq;
@@ -17,8 +19,9 @@
     RCC_Camera mainCamera;
 
     /// <summary>The game scene of the bus route: camera, two bus prefabs, three stops, each with its bus
-    /// stop and parking zones, one passenger and the panels.</summary>
-    void StartRoute(int mission, int vehicle)
+    /// stop and parking zones, one passenger and the panels. The scene then runs for settle seconds,
+    /// or for a single frame when settle is zero, before the test goes on.</summary>
+    void StartRoute(int mission, int vehicle, float settle = 0.5f)
     {
         // Written before the load, so the scene built below starts on this mission and vehicle.
         PlayerPrefs.SetInt("SM", mission);
@@ -59,7 +62,22 @@
             route.gameplay = Make.Child("GamePlay", null);
             route.SettingPanel = Make.Child("Settings", null, false);
         });
-        Host.Step(0.5f);
+        if (settle > 0)
+            Host.Step(settle);
+        else
+            Host.Frame();
+    }
+
+    /// <summary>Checks that the bus the route drives is the prefab of the given name, standing at z 0,
+    /// active and followed by the camera, and returns it.</summary>
+    GameObject AssertBusChosen(string name)
+    {
+        GameObject bus = route.CurrentBus;
+        Assert.Equal(name, bus.name);
+        Assert.Equal(0, bus.transform.position.z);
+        Assert.True(bus.activeInHierarchy);
+        Assert.Same(bus.transform, mainCamera.playerCar);
+        return bus;
     }
 
     [Fact]
@@ -70,11 +88,7 @@
         StartRoute(0, vehicle: 1);
         // Vehicle 1 selects the second prefab, "Bus 2", which must be active and followed by the
         // camera.
-        GameObject bus = route.CurrentBus;
-        Assert.Equal("Bus 2", bus.name);
-        Assert.Equal(0, bus.transform.position.z);
-        Assert.True(bus.activeInHierarchy);
-        Assert.Same(bus.transform, mainCamera.playerCar);
+        GameObject bus = AssertBusChosen("Bus 2");
         Assert.True(route.Missions[0].activeSelf);
 
         // Reaching the stop's zone hides that zone and sets the passenger walking.
@@ -111,6 +125,32 @@
         Assert.Equal("70", route.TimeTxt.text);
         Assert.Equal(2, PlayerPrefs.GetInt("SM"));
         Assert.True(route.Missions[2].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Bus 1")]
+    [InlineData(2, 1, "Bus 2")]
+    [InlineData(2, 0, "Bus 1")]
+    public void TheVehicleIndexPicksItsBusOnEveryMission(int mission, int vehicle, string name)
+    {
+        // Every start point but Start 1 lies at the origin, so on missions 0 and 2 the chosen bus
+        // stands at z 0 whichever vehicle drives it.
+        StartRoute(mission, vehicle);
+        AssertBusChosen(name);
+        Assert.True(route.Missions[mission].activeSelf);
+    }
+
+    [Fact]
+    public void AMissionStartedDirectlyShowsItsStopAndTimeOnTheFirstFrame()
+    {
+        // With no settle time only the first frame runs, the same as the frame after Next, so
+        // mission 2 shows its full time of 70 and only its own stop.
+        StartRoute(2, vehicle: 0, settle: 0);
+        Assert.Equal("70", route.TimeTxt.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("SM"));
+        Assert.True(route.Missions[2].activeSelf);
+        Assert.False(route.Missions[0].activeSelf || route.Missions[1].activeSelf);
+        Assert.False(route.LevelFailed.activeSelf || route.Levelcomplete.activeSelf);
     }
 
     [Fact]
